Removing a draft exchange happens the moment the user triggers it, while sending one asks first. A slip on the wrong button can lose a draft. Removal should ask for confirmation as well, and leave the exchange untouched unless the user agrees.

The Send command does not send anything itself: it raises ConfirmSendDialog and hands Send over under the "utility:OKCommand" key. The Remove command, right beside it, is built directly on Remove, so executing it starts the removal straight away. By the description at the top, that means the remove activity runs and the exchange is cleared. The more destructive of the two actions is the one without a question, and nothing in the command gives the user a chance to back out.

I follow the pattern Send already uses and have the command raise a dialog with Remove as the OK action. ConfirmSendDialog is the wrong request to reuse, since its name ties it to sending. A brand new request would stay silent until a view is bound to it. ConfirmDialog is already a request on this view model, so I use that. Its wording, like that of the send question, probably lives in the view, so I still have to check that the view binds ConfirmDialog and that its text reads sensibly for a removal. If it is not bound, Remove would appear to do nothing. I also need to check that the remove activity does not put a question of its own, or the user would be asked twice.

With an exchange set, executing the command today calls Remove at once. Afterwards the same execution only raises ConfirmDialog: choosing OK calls Remove, and dismissing the dialog calls nothing, so the exchange stays set. With no exchange, the condition `_exchange != null` gives false both before and after, so the command is unavailable and no question appears.

The opening description says that Remove simply runs the activity, which stops being true, so it has to mention the confirmation. A test should pin down that executing the command raises ConfirmDialog without requesting a remove activity, that invoking the OK action requests it, and that the Send command still goes through ConfirmSendDialog.

@@ -1,8 +1,9 @@
 /*
  * Acts on one exchange handed in through SetExchange. Edit opens it through a view activity. Send
- * asks for confirmation before running the express-send activity. Remove runs the remove activity
- * and clears the exchange. Send and Remove first look up the exchange's connection in a read-only
- * scope. Each action catches any exception and shows only its message through ErrorDialog.
+ * asks for confirmation before running the express-send activity. Remove asks for confirmation
+ * too, then runs the remove activity and clears the exchange. Once confirmed, Send and Remove
+ * first look up the exchange's connection in a read-only scope. Each action catches any exception
+ * and shows only its message through ErrorDialog.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,11 @@
             // command key, so nothing is sent until the user confirms.
             _commands["Send"] = new DelegateCommand(
                 () => ConfirmSendDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", Send)), () => _exchange != null);
-            _commands["Remove"] = new DelegateCommand(Remove, () => _exchange != null);
+            // Remove waits for the user in the same way: the command only raises ConfirmDialog, and
+            // Remove is handed to it under the OK command key. If the user does not confirm, nothing
+            // is removed and the exchange stays set.
+            _commands["Remove"] = new DelegateCommand(
+                () => ConfirmDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", Remove)), () => _exchange != null);
         }
 
         public CanCloseUserDialogRequestt DialogRequest { get; private set; }
